Rank reward rows hold coin spans that map a player's position to a coin amount. Today the only way to answer "how many coins does position N earn at rank R" is to fetch the row and walk its spans by hand, repeating the bounds check at each call site. Provide a direct lookup by rank and position that returns the coin amount, or zero when no row or span covers it.

The manager parses each reward row into a `RewardData` holding a rank, some costume fields and a list of `Span` objects. Each span carries `mLower`, `mHigher` and `mCoin`. The public surface stops at `GetDataList` and `GetData(rank)`, and `GetData` returns the whole row. What a row is for is mapping a finishing position to a coin payout. Nothing here does that mapping. The account list screen probably walks `data.mSpans` itself after calling `GetData`, and any other screen that wants a payout has to write the same inclusive-range check again. That invites off-by-one differences between screens, for example one using `<` on the upper bound and another `<=`.

I want the range test to live in one place, next to the data it reads. I'll give `RewardData` a small instance method that returns the first span whose inclusive range holds a given position. Then I'll add a static convenience on the manager that combines `GetData` with that span search and returns the coin amount. I split it this way because a caller that already holds a row, such as one that also reads the costume fields, can ask the row directly without a second linear scan over `mDataList`. The static one covers the common "rank plus position to coins" question. I leave `GetData` and the list accessor untouched, so existing callers compile and behave as before.

The position is an `int` rather than a `ushort`, because callers index things with `int`. The comparison promotes the `ushort` bounds to `int`, so a negative position simply matches nothing. Both bounds are inclusive, which matches how a span written as 1–10 reads in the data comment. When spans overlap, the first one in file order wins. That mirrors how `GetData` already resolves duplicate ranks, and I state it in a comment. A missing rank or a position outside every span yields 0 coins. That fits the "no reward" meaning better than throwing, and it avoids a null check for the common display case. The span method itself returns null, so a caller that needs to tell "no span" apart from "span worth zero coins" still can.

Take the sample row "3 0 12 1 2 1 10 500 11 20 300". Today, getting the payout for position 15 at rank 3 means calling `GetData(3)` and looping over two spans by hand. With the new lookup, rank 3 at position 15 gives 300, position 10 gives 500 because the upper bound is inclusive, and position 21 gives 0. Rank 4 gives 0 when no such row was loaded.

A test should load that sample text and check several positions at rank 3: 1 and 10 give 500, 11 and 20 give 300, and 0 and 21 give 0. It should also check an absent rank, and that an overlapping pair of spans returns the earlier span's coin. Nothing else in the manager needs to change, because parsing and the stored format stay exactly as they are.

@@ -24,6 +24,17 @@
 			public ushort mLower;
 			public ushort mHigher;
 			public ushort mCoin;
+		}
+		
+		// Returns the first span whose inclusive range [mLower, mHigher] holds position,
+		// in file order, or null when no span covers it.
+		public Span FindSpan(int position) {
+			foreach(Span span in mSpans) {
+				if(position >= span.mLower && position <= span.mHigher) {
+					return span;
+				}
+			}
+			return null;
 		}
 	}
 	
@@ -81,6 +92,20 @@
 		return mDataList;
 	}
 	
+	// Coins earned at the given position for a rank; 0 when the rank has no row
+	// or no span covers the position.
+	public static ushort GetCoin(ushort rank, int position) {
+		RewardData data = GetData(rank);
+		if(data == null) {
+			return 0;
+		}
+		RewardData.Span span = data.FindSpan(position);
+		if(span == null) {
+			return 0;
+		}
+		return span.mCoin;
+	}
+	
 	public static RewardData GetData(ushort rank) {
 		foreach(RewardData reward in mDataList) {
 			if(reward.mRank == rank) {
